Analysis checks and indicator report fields can end up sharing an order number, and the order in which they then come back is left to the database. Deleting one from the middle leaves a gap in the numbers, and saving a new one accepts a number that another row already holds. Across a whole level, checks from different aggregates tie all the time. Make the order dependable: the same data always reads back in the same sequence, a newly saved entry never shares its number with a sibling, and deleting an entry leaves the rest numbered 1, 2, 3 without gaps.

The position of an analysis check is its CheckOrder, and the position of an indicator report field is its FieldOrder. The reads sort by those numbers and stop there: the per-aggregate read orders by CheckOrder only, the per-level field read by FieldOrder only, and the template read by LevelKey and then FieldOrder. That is enough as long as no two siblings hold the same number. Nothing in the save and delete code here makes that true, so the sort can run into ties it has no rule for.

When two rows tie, the SQL behind these queries carries no further ordering, and a database may return tied rows in any sequence it likes. In practice they often come back in insertion order, which is why the weakness is easy to miss, but a different query plan can change that. For a report whose columns follow these numbers, the effect would be columns that swap places although nobody edits anything.

Ties can arise through ordinary use. Deleting removes the row and saves, and the siblings keep their old numbers. Take three fields on one level numbered 1, 2 and 3, and delete the one at 2. What remains is 1 and 3. If the next field is numbered by counting the rows and adding one, it gets 3, which the insert stores as passed. The level now holds 1, 3 and 3, and the last two have no defined order between them.

The indicators admin page loads the fields of a level, saves new ones and deletes them by key, so it goes through exactly this pair of operations. I do not know how it picks the number for a new field. Counting is probably what it does, but the storage code should not depend on that either way, because a number that starts from zero or comes from an out-of-date screen leads to the same clash.

The level-wide read of checks is the clearest case, because there ties need no deletion at all. It collects checks from every aggregate of the level and sorts by CheckOrder alone. Two aggregates that each have a check numbered 1 produce a tie at 1, and another at 2 if both go that far. The interleaving by number is described in the summary of that method, so I keep it and only settle what happens within one number.

For the reads, the row key is the natural tie-breaker. It is unique, so the sort has exactly one answer, and for rows of the same parent it will normally follow the order of creation. The per-aggregate and per-level reads therefore sort by number and then by key, and the template read does the same inside each level. The level-wide read of checks sorts by number, then by aggregate key, then by check key, so equal numbers always follow the same aggregate sequence.

A tie-breaker makes the reads stable, but it would not make the numbers right. With 1, 3 and 3 stored, the sequence is predictable while the numbers themselves are still ambiguous. So I also want the writes to stop producing such data, in the two places where they do so: the delete, which leaves the gap, and the insert, which accepts a number already in use.

For the delete, I load the remaining siblings in the same order the reads use and number them from 1. The alternative is to subtract one from every number above the deleted one. That works on clean data but goes wrong on data that already has ties: with 1, 2, 2 and 3, removing one of the rows at 2 moves the 3 down onto the other 2 and creates a fresh tie. Renumbering the whole group gives 1, 2, 3 there, so it also repairs old clashes the first time something is deleted.

The removal and the new numbers go through a single SaveChangesAsync, so they are written together or not at all, and no explicit transaction is needed. The sibling query leaves out the key being deleted, because the row is only marked for removal at that point and the database would still return it. Rows whose number is already right are assigned the same value, which the change tracker does not treat as a modification. An unknown key still does nothing, since all of this sits inside the existing null check.

For the insert, I read the numbers in use under the same parent. A free number is stored just as passed, gaps included, because a caller may have its own reason for it. A taken number is replaced with the highest one plus one, which puts the new entry at the end. With 1, 2 and 3 stored and a new field passed as 3, the present code stores a second 3, whereas the new code stores 4. With an empty level, nothing is taken and any number stands. I could instead shift the later rows down to make room, but a clash is far more likely to mean "add this last" with a wrong count than a deliberate wish to insert in the middle, and shifting would rewrite rows the caller never mentions.

One consequence is visible to callers: on a clash, the object they pass in has its order number changed. That fits how the insert already behaves, as the generated key is also written back to that object after saving, and a page that keeps the object in its own list then holds the number that is actually stored. After a deletion, though, a page that keeps its old copies of the siblings has out-of-date numbers for them until it loads them again, which is worth checking on the indicators page.

I leave updates of existing rows alone. Swapping two neighbours through the single-row save takes two calls, and after the first call both rows hold the same number. Moving a row to the end at that moment would break the swap halfway. Such a temporary tie is harmless now, because the reads have a fixed answer for it and the second call clears it.

Two inserts at the same moment can still both read the same set of numbers and pick the same one. Preventing that needs a unique index or a stricter isolation level, and an index would reject existing data with ties and get in the way of the two-step swap. For an admin screen I accept that rare case: the reads stay stable, and the next deletion in the group cleans it up.

Tests should pin down the sequences rather than just the counts. Save fields at 1, 2 and 3, delete the middle one and expect 1 and 2 with the names in their old order, then save another at 2 and expect it to come back last with 3. The same pair is worth having for checks, along with a field passed with a free number such as 10, which must remain 10. For the level-wide read, two aggregates with two checks each should give number 1 from the lower aggregate key, number 1 from the higher, and then both at 2 in the same pattern. Last, a deletion under one parent must leave the numbers of another parent as they are, which the filter on the parent key ensures.

@@ -47,13 +47,15 @@
         return await db.LevelAnalysisChecks.AsNoTracking()
             .Where(c => c.KeyedAggregateKey == keyedAggregateKey)
             .OrderBy(c => c.CheckOrder)
+            .ThenBy(c => c.CheckKey)
             .ToListAsync();
     }
 
     /// <summary>
     /// Looks up the level's aggregate keys, then fetches their checks with a Contains filter. A
-    /// level with no aggregates gives an empty result. Results are sorted by CheckOrder alone, so
-    /// checks from different aggregates interleave by order number.
+    /// level with no aggregates gives an empty result. Results are sorted by CheckOrder first, so
+    /// checks from different aggregates interleave by order number. Checks that share a number are
+    /// sorted by aggregate key and then by check key, so the sequence is always the same.
     /// </summary>
     public async Task<List<ConfigLevelAnalysisCheck>> GetAllAnalysisChecksForLevelAsync(int levelKey)
     {
@@ -65,6 +67,8 @@
         return await db.LevelAnalysisChecks.AsNoTracking()
             .Where(c => aggKeys.Contains(c.KeyedAggregateKey))
             .OrderBy(c => c.CheckOrder)
+            .ThenBy(c => c.KeyedAggregateKey)
+            .ThenBy(c => c.CheckKey)
             .ToListAsync();
     }
 
@@ -86,6 +90,19 @@
         // unknown key matches nothing, and no row is added.
         if (check.CheckKey == 0)
         {
+            // A new check must not share its order number with another check of the aggregate. A
+            // free number is kept as passed. A taken one is replaced on the passed object with the
+            // highest number plus one: with 1, 2 and 3 stored, a new check passed as 3 gets 4.
+            // Updates keep the number they carry, because swapping two checks takes two saves and
+            // passes through a tie.
+            var takenOrders = await db.LevelAnalysisChecks.AsNoTracking()
+                .Where(c => c.KeyedAggregateKey == check.KeyedAggregateKey)
+                .Select(c => c.CheckOrder)
+                .ToListAsync();
+            if (takenOrders.Contains(check.CheckOrder))
+            {
+                check.CheckOrder = takenOrders.Max() + 1;
+            }
             db.LevelAnalysisChecks.Add(check);
         }
         else
@@ -99,6 +116,10 @@
         await db.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Deletes one check and renumbers the remaining checks of its aggregate from 1, keeping their
+    /// sequence. An unknown key changes nothing.
+    /// </summary>
     public async Task DeleteAnalysisCheckAsync(int checkKey)
     {
         using var db = CreateContext();
@@ -106,6 +127,18 @@
         if (check is not null)
         {
             db.LevelAnalysisChecks.Remove(check);
+            // The removed row is still in the database until the save below, so the query leaves it
+            // out by key. The removal and the new numbers are written by the same save.
+            var remaining = await db.LevelAnalysisChecks
+                .Where(c => c.KeyedAggregateKey == check.KeyedAggregateKey && c.CheckKey != checkKey)
+                .OrderBy(c => c.CheckOrder)
+                .ThenBy(c => c.CheckKey)
+                .ToListAsync();
+            int order = 1;
+            foreach (var c in remaining)
+            {
+                c.CheckOrder = order++;
+            }
             await db.SaveChangesAsync();
         }
     }
@@ -203,7 +236,9 @@
             .ToListAsync();
         return await db.IndicatorReportFields.AsNoTracking()
             .Where(f => levelKeys.Contains(f.LevelKey))
-            .OrderBy(f => f.LevelKey).ThenBy(f => f.FieldOrder)
+            .OrderBy(f => f.LevelKey)
+            .ThenBy(f => f.FieldOrder)
+            .ThenBy(f => f.IndicatorFieldKey)
             .ToListAsync();
     }
 
@@ -213,6 +248,7 @@
         return await db.IndicatorReportFields.AsNoTracking()
             .Where(f => f.LevelKey == levelKey)
             .OrderBy(f => f.FieldOrder)
+            .ThenBy(f => f.IndicatorFieldKey)
             .ToListAsync();
     }
 
@@ -224,6 +260,18 @@
         // unknown key changes nothing.
         if (field.IndicatorFieldKey == 0)
         {
+            // A new field must not share its order number with another field of the level. A free
+            // number is kept as passed. A taken one is replaced on the passed object with the
+            // highest number plus one, which puts the field last. Updates keep the number they
+            // carry, because swapping two fields takes two saves and passes through a tie.
+            var takenOrders = await db.IndicatorReportFields.AsNoTracking()
+                .Where(f => f.LevelKey == field.LevelKey)
+                .Select(f => f.FieldOrder)
+                .ToListAsync();
+            if (takenOrders.Contains(field.FieldOrder))
+            {
+                field.FieldOrder = takenOrders.Max() + 1;
+            }
             db.IndicatorReportFields.Add(field);
         }
         else
@@ -237,6 +285,10 @@
         await db.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Deletes one field and renumbers the remaining fields of its level from 1, keeping their
+    /// sequence. An unknown key changes nothing.
+    /// </summary>
     public async Task DeleteIndicatorReportFieldAsync(int indicatorFieldKey)
     {
         using var db = CreateContext();
@@ -244,6 +296,18 @@
         if (field is not null)
         {
             db.IndicatorReportFields.Remove(field);
+            // The removed row is still in the database until the save below, so the query leaves it
+            // out by key. The removal and the new numbers are written by the same save.
+            var remaining = await db.IndicatorReportFields
+                .Where(f => f.LevelKey == field.LevelKey && f.IndicatorFieldKey != indicatorFieldKey)
+                .OrderBy(f => f.FieldOrder)
+                .ThenBy(f => f.IndicatorFieldKey)
+                .ToListAsync();
+            int order = 1;
+            foreach (var f in remaining)
+            {
+                f.FieldOrder = order++;
+            }
             await db.SaveChangesAsync();
         }
     }
